The full-screen fade moves a fixed amount of opacity on every running frame, so its length depends on the frame rate: it takes twice as long at 30 frames per second as at 60, and nobody can ask for a slower or quicker one. Let game code choose how many seconds of game time the fade to covered and the fade back to clear each take, independently of one another. Frames on which the fade is held must not count. A transition already playing keeps the lengths it started with. Where no length is chosen, the fade must behave exactly as today.

Both halves of the transition work the same way. FirstHalf reads the quad material's alpha into a local, adds 0.1 on each frame that passes the gameplay and replay check, writes it back, and loops while the material's alpha is at most 1. SecondHalf subtracts 0.1 under the same check and loops while alpha is at least 0. Time never enters into it, so the number of running frames is fixed and the number of seconds is not.

In figures, a fade from clear needs about ten running frames. At 60 frames per second that is roughly a sixth of a second, and at 30 it is roughly a third. Neither number is written down anywhere as an intention; both fall out of the 0.1 step. A designer who wants a half-second fade has nothing to set, and the five second duration mentioned in the header plays no part in the step.

I want a length in seconds for each half, with zero meaning that none is chosen. Zero as the default matters, because Referee already starts this transition in two ways and sets nothing, and those calls should look the same as they do now. Simply replacing the 0.1 step with a timed one would be shorter, but it would alter every existing fade on at least some machines, which is not what is being asked for.

The next question is where the setting lives. The callers I know of start the transition by its type and hand over only a callback, so they hold no instance on which to set a field. An inspector field would probably not help either, if the component is created at the moment the transition starts. That leaves static properties on the class, FadeOutSeconds and FadeInSeconds. The cost is that a value stays in force until someone changes it, so the comment on the property says so. Negative input is stored as zero, which gives it the same meaning as no choice at all.

Because the setting is static, it can change while a fade is on screen, for instance from the work done while the screen is covered. I do not want one transition to mix two configurations, so Play copies both values into instance fields just before it starts the base sequence, and the halves read only those copies. A later change then applies from the next Play onwards.

For the step itself, a half with a length uses Time.deltaTime divided by that length, and a half without one uses the constant 0.1. The step is asked for inside the existing running check, so a held frame contributes nothing and its time is not made up afterwards. That is why I prefer adding up deltaTime to comparing against a start timestamp: a timestamp would keep advancing through a pause and the fade would jump on resume.

Take a length of 0.5 seconds. At 60 frames per second the step is about 0.033, so alpha passes 1 after around thirty running frames; at 30 frames per second it is about 0.067 and takes around fifteen. Both come to about half a second, to within a frame. Today the same two machines give about ten frames each, and so two different lengths. With no length set, the step is still 0.1 and the frame count is the present one.

The loops end only once alpha has gone past the limit, so a half normally finishes slightly outside the range from 0 to 1. With a fixed step that overshoot is at most 0.1. With a timed step it could be large: a quarter-second hitch during a fade of 0.1 seconds gives a step of 2.5. The next half would then begin far outside the range and spend many frames showing no visible change, which would be worst if that next half is untimed and has to work it off in steps of 0.1.

I therefore bound the written alpha at 1.1 on the way up and at -0.1 on the way down. Those are exactly the furthest values the fixed step can reach from inside the loop, since the loop body runs only with alpha at most 1 or at least 0, so the bound never alters an untimed fade that starts in the usual range. I cannot bound at 1 and 0 themselves, because the loop conditions include those values and the coroutine would never finish. A timed half also takes its starting alpha clamped between 0 and 1, so that a leftover overshoot does not lengthen it. An untimed half keeps reading the raw alpha as it does now.

Time.deltaTime follows the time scale, so the lengths are in game seconds. Slow motion stretches a timed fade, and a time scale of zero holds it, whereas the fixed step still moves under those conditions. I consider that reasonable for an option that has to be chosen, and the property comment speaks of game seconds. What still has to be checked is whether the base sequence applies a time limit of its own through duration, since a very long fade could run into it; I leave that value alone.

Two comments need to follow the behaviour. The header says that each half steps by 0.1 per frame, and the note in FirstHalf promises about ten running frames; both become true only for the untimed case. The method count in the region title also grows with the two private helpers that work out the starting alpha and the step.

Tests should first pin the default: with both lengths at zero, the alpha sequence from a clear quad is the same 0.1 staircase as before, in both directions. Then a 0.5 second fade should take about the same game time at two different frame rates, a stretch of paused frames should leave alpha unmoved and the remaining running time unchanged, and setting a new length partway through should affect only the following transition. A single very long frame is worth a case too, checking that the half ends and leaves alpha no further out than 1.1 or -0.1.

@@ -2,8 +2,9 @@
  * Fades the screen out and back in by animating the alpha of the scene's TransitionQuad material,
  * as the two halves of a GameplayTransition. Awake sets a five second duration, subscribes to the
  * hidden-task-done event and finds the quad by name. Play runs the base sequence only when the
- * quad was found. Each half steps alpha by 0.1 per frame, and only on frames when gameplay is
- * running.
+ * quad was found. Each half steps alpha by 0.1 per frame, or by elapsed game time when a length in
+ * seconds is set for it through FadeOutSeconds or FadeInSeconds. Either way alpha moves only on
+ * frames when gameplay is running.
  */
 using System.Collections;
 using PELRILOR.Rugby.GameEvents;
@@ -13,10 +14,43 @@
 {
     public class ScreenFadeTransition : GameplayTransition
     {
+        // Alpha change per running frame for a half that has no length in seconds. It is also the
+        // furthest a half may end past 0 or 1.
+        private const float AlphaStepPerFrame = 0.1f;
+
+        private static float fadeOutSeconds = 0.0f;
+        private static float fadeInSeconds = 0.0f;
+
         private GameObject transitionQuad; 
+
+        // The lengths in use by the transition that is playing, taken when Play starts.
+        private float firstHalfSeconds = 0.0f;
+        private float secondHalfSeconds = 0.0f;
         
 		//---------------------------------------------------------------------
-		#region Methods (6) 
+		#region Properties (2) 
+
+        // Game seconds the screen takes to go from clear to covered. Zero, the default, keeps the
+        // fixed step per frame. Static because callers start the transition by type and have no
+        // instance to set it on; the value stays in force until it is changed.
+        public static float FadeOutSeconds
+        {
+            get { return fadeOutSeconds; }
+            set { fadeOutSeconds = Mathf.Max(0.0f, value); }
+        }
+
+        // Game seconds the screen takes to go from covered back to clear, on the same terms as
+        // FadeOutSeconds.
+        public static float FadeInSeconds
+        {
+            get { return fadeInSeconds; }
+            set { fadeInSeconds = Mathf.Max(0.0f, value); }
+        }
+
+		#endregion 
+
+		//---------------------------------------------------------------------
+		#region Methods (8) 
 
 		// Constructors (1) 
 
@@ -53,8 +87,32 @@
             {
                 // With no quad the coroutine ends at once and neither half runs; both halves read
                 // the quad's material.
+
+                // The lengths are read once here, so a change made while this transition is
+                // playing waits for the next one.
+                firstHalfSeconds = fadeOutSeconds;
+                secondHalfSeconds = fadeInSeconds;
                 yield return StartCoroutine(base.Play());
             }
+        }
+
+		// Private Methods (2) 
+
+        private static float GetStartAlpha(Material mat, float seconds)
+        {
+            // A half ends slightly past 0 or 1. A timed half starts from inside the range, so that
+            // this overshoot does not add to its length.
+            return seconds > 0.0f ? Mathf.Clamp01(mat.color.a) : mat.color.a;
+        }
+
+        private static float GetAlphaStep(float seconds)
+        {
+            if (seconds <= 0.0f)
+            {
+                return AlphaStepPerFrame;
+            }
+
+            return Time.deltaTime / seconds;
         }
 
 		// Protected Methods (2) 
@@ -62,9 +120,10 @@
         protected override IEnumerator FirstHalf()
         {
             Material mat = transitionQuad.renderer.material;
-            float alpha = mat.color.a;
+            float alpha = GetStartAlpha(mat, firstHalfSeconds);
             // Alpha is tracked in a local and written back each step, and the loop ends once the
-            // material's alpha passes 1, about ten running frames from fully clear.
+            // material's alpha passes 1. From fully clear that is about ten running frames, or
+            // firstHalfSeconds of running time when a length is set.
             while (mat.color.a <= 1.0f)
             {
                 // A frame is skipped while gameplay is paused, or while a replay is showing unless
@@ -79,7 +138,9 @@
                     )
                 )
                 {
-                    alpha += 0.1f;
+                    // The bound lies past 1 so the loop can end, but keeps one long frame from
+                    // leaving a large overshoot for the second half.
+                    alpha = Mathf.Min(alpha + GetAlphaStep(firstHalfSeconds), 1.0f + AlphaStepPerFrame);
                     Color c = mat.color;
                     c.a = alpha;
                     mat.color = c;
@@ -92,7 +153,7 @@
         protected override IEnumerator SecondHalf()
         {
             Material mat = transitionQuad.renderer.material;
-            float alpha = mat.color.a;
+            float alpha = GetStartAlpha(mat, secondHalfSeconds);
             while (mat.color.a >= 0.0f)
             {
                 if 
@@ -105,7 +166,8 @@
                     )
                 )
                 {
-                    alpha -= 0.1f;
+                    // Bounded just below 0, for the same reason as in the first half.
+                    alpha = Mathf.Max(alpha - GetAlphaStep(secondHalfSeconds), -AlphaStepPerFrame);
                     Color c = mat.color;
                     c.a = alpha;
                     mat.color = c;
